The phone table holds five directories, but nothing lets a user find an entry across them. To reach "95598" or the Lenovo hotline, they have to know which list it sits in and scroll through it.

The view model should accept typed text and list every entry whose name contains it, or whose number contains it. Numbers should match with or without their hyphens or spaces. Results should keep the directories' order, follow entries added to or removed from a directory later, and still dial through each entry's own Call command.

Today the view model exposes three constant strings and five directory properties: CommonNum, SpecialNum, GovernNum, BankNum and SellNum. Each directory getter uses the same lazy pattern, `return _x ?? (_x = new ObservableCollection<AddressViewModel> { ... });`. The list is built on first read, stored, and handed back on every later read. That pattern is what the tests depend on when they assert that two reads of the same property return the same instance. Nothing in the class accepts input from the user. The only way to find an entry is to know which of the five lists it belongs to.

That is the gap. "电力服务热线 95598" sits in GovernNum, though its number looks like a bank number. The manufacturer hotlines sit in SellNum, sixteen entries long. A user who remembers part of a name or part of a number has nothing to type it into. A search across all five directories is the natural feature for a phone table, and it needs only data this class already owns.

The shape I want is a settable SearchText, a SearchResults collection, and a HasSearchResults flag the page can use to show an empty state. SearchText raises PropertyChanged through ViewModelBase's RaisePropertyChanged, which the class inherits from MVVM Light. A null value is stored as an empty string, so the search never has to test for null. Setting the same text twice returns early and does nothing.

SearchResults is a single ObservableCollection created by a field initializer and refilled in place on every search. I prefer that to handing out a fresh collection each time. A fresh instance would need its own change notification and would force the ListBox to rebind. It would also break the habit this class already has, where a property returns the same object for the life of the view model. The results hold the very AddressViewModel instances the directories hold, not copies. That way each hit still carries its own Call command, which passes Number to the call task exactly as before.

Matching has three rules. The first is that the name contains the trimmed query, compared with OrdinalIgnoreCase, so "nec" finds NEC and "lg" finds LG. The second is that the number contains the query exactly as typed. The third covers numbers typed in a different format. When the query is made only of digits, hyphens and spaces, I reduce both it and the entry's number to bare digits and compare those. The helper that does this, DigitsOf, returns an empty string as soon as it meets any other character. A query such as "银行955" therefore does not match every number containing a 9. Its digit rule stays off, and only the name and literal-number rules apply.

Two examples show the difference. Under the present code neither query has anywhere to go. With the new lines, SearchText "114" leaves one entry in SearchResults, the 查号台 entry from CommonNum. No other number contains those digits: the SellNum digit strings such as "4008123456" do not. SearchText "800 810" fails the literal check against "800-810-8888", because the separators differ. Its digits "800810" are contained in "8008108888", so it finds 联想, and also 松下, 爱普生, 东芝, 方正 and 摩托罗拉, all in SellNum's order. A name query like "银行" returns the eight BankNum entries in their listed order.

Results keep a fixed order: CommonNum, SpecialNum, GovernNum, BankNum, SellNum, each directory in its own listed order. A small iterator, AllDirectories, yields the five properties in that sequence. Because it reads the properties rather than the fields, a search builds any directory still null. A first search never skips a list the page has not bound yet. The SellNum getter comment says its entries exist only once something has read SellNum. That is still true, but I note that a search is now one of those readers.

The harder part is keeping results current. The existing comments say that items a caller adds or removes are kept, and that bound lists hear about it through ObservableCollection events. A search result list filled once would go stale after such a change. So each directory must be hooked to its CollectionChanged event at the moment it is built.

I considered rewriting each getter into an `if (_x == null) { ...; subscribe; } return _x;` block. The lighter route keeps the `??` pattern untouched. A private Track method subscribes OnDirectoryChanged and returns the same collection, so each getter changes only from `(_x =` to `(_x = Track(` and from `});` to `}));`. Subscription happens exactly once, because Track runs only on the branch that creates the list. The same-instance assertions in the tests keep holding.

OnDirectoryChanged reruns the search only when the trimmed SearchText is non-empty. When no search is active the results are already empty, so there is nothing to refresh.

There is a reentrancy question. RefreshSearchResults may build a directory while iterating, but the initializer adds all entries before Track subscribes, so no CollectionChanged fires during that build. The refresh also never modifies a directory, so it cannot trigger itself. I clear and refill SearchResults rather than computing a diff. For lists this short, a handful of Add notifications costs nothing, and the code stays obvious.

One limitation is deliberate. If a caller edits the Name or Number of an existing entry, the collection itself does not change, so the search is not rerun until the text changes. Watching every item's PropertyChanged would mean subscribing to and unsubscribing from each entry as it comes and goes. That is far more machinery than a fixed directory needs.

Other edge cases follow from the rules. Whitespace-only text trims to empty and yields no results, with HasSearchResults false. A query like "---" reduces to no digits, so its digit rule stays off and it matches nothing literally. Chinese names have no case, so OrdinalIgnoreCase behaves like an ordinal search for them. The fixed strings, the directory contents, their order and the five property names all stay as they are. Every existing binding keeps getting what it gets today.

Apart from the new members, the comments need mending. The file header has to mention the search. The constructor comment claims nothing is built there, and that is no longer strictly true, since the result list is created with the object. Each getter's comment gains a note that Track hooks its events for the search. The new code needs System for StringComparison, System.Collections.Generic for the iterator, System.Collections.Specialized for the event arguments, and System.Text for the StringBuilder in DigitsOf.

A test should pin down several things. "114" yields exactly one result, the same instance as CommonNum[0]. "800 810" and "800-810" both find the 联想 entry. "银行" yields the BankNum entries in BankNum order. Setting SearchText to null or to spaces empties the results and makes HasSearchResults false. With "955" active, adding a matching entry to BankNum makes it appear in SearchResults without the text being set again. Finally, SearchResults returns the same instance across searches.

@@ -4,9 +4,15 @@
  * Every directory property builds its list on first read and caches it in a private field. Later
  * reads and all bindings then share that one instance for the life of the view model. The entries
  * are hard-coded and appear in the order listed. Each entry can be dialed through its own Call
- * command, which passes Number unchanged to the phone's call task.
+ * command, which passes Number unchanged to the phone's call task. SearchText looks up entries
+ * across all five directories by name or number; SearchResults holds the matches in directory
+ * order and is refreshed whenever the text changes or a directory gains or loses entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Text;
 using GalaSoft.MvvmLight;
 
 namespace PhoneTable.ViewModel
@@ -18,7 +24,8 @@
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
-        /// Nothing is built here; each list is created by its getter the first time it is used.
+        /// Nothing is built here apart from the empty search result list, which its field
+        /// initializer creates; each directory is created by its getter the first time it is used.
         /// </summary>
         public MainViewModel()
         {
@@ -62,6 +69,176 @@
         }
 
         /// <summary>
+        /// Backing field for SearchText. Starts empty, so no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text to look for across all five directories. A null value is stored
+        /// as an empty string. Each change raises PropertyChanged and refills SearchResults.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                RefreshSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// The one result list, created with the view model and refilled in place on every search
+        /// so bindings keep the same instance.
+        /// </summary>
+        private readonly ObservableCollection<AddressViewModel> _searchResults =
+            new ObservableCollection<AddressViewModel>();
+
+        /// <summary>
+        /// Entries matching SearchText, taken from CommonNum, SpecialNum, GovernNum, BankNum and
+        /// SellNum in that order, each directory keeping its own order. The items are the same
+        /// AddressViewModel instances the directories hold, so each can still be dialed as before.
+        /// </summary>
+        public ObservableCollection<AddressViewModel> SearchResults
+        {
+            get
+            {
+                return _searchResults;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current search found at least one entry.
+        /// </summary>
+        public bool HasSearchResults
+        {
+            get
+            {
+                return _searchResults.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears SearchResults and, when SearchText holds more than white space, refills it with
+        /// every matching entry.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            _searchResults.Clear();
+
+            var query = _searchText.Trim();
+            if (query.Length > 0)
+            {
+                // Empty unless the query is a number written with digits, hyphens and spaces.
+                var queryDigits = DigitsOf(query);
+                foreach (var directory in AllDirectories())
+                {
+                    foreach (var entry in directory)
+                    {
+                        if (Matches(entry, query, queryDigits))
+                        {
+                            _searchResults.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            RaisePropertyChanged("HasSearchResults");
+        }
+
+        /// <summary>
+        /// Yields the five directories in display order. Reading them builds any that are still
+        /// null, so a search always covers every entry.
+        /// </summary>
+        private IEnumerable<ObservableCollection<AddressViewModel>> AllDirectories()
+        {
+            yield return CommonNum;
+            yield return SpecialNum;
+            yield return GovernNum;
+            yield return BankNum;
+            yield return SellNum;
+        }
+
+        /// <summary>
+        /// An entry matches when its Name contains the query, ignoring case; when its Number
+        /// contains the query as typed; or, for a numeric query, when the digits of its Number
+        /// contain the query's digits, so "800 810" finds "800-810-8888".
+        /// </summary>
+        private static bool Matches(AddressViewModel entry, string query, string queryDigits)
+        {
+            if (entry.Name != null && entry.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            if (entry.Number == null)
+            {
+                return false;
+            }
+
+            if (entry.Number.IndexOf(query, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+
+            return queryDigits.Length > 0 &&
+                DigitsOf(entry.Number).IndexOf(queryDigits, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the digits of text written only with digits, hyphens and spaces, or an empty
+        /// string as soon as any other character appears.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Hooks a newly built directory so that adding, removing or replacing its entries reruns
+        /// an active search. Returns the same collection so the getters can store it directly.
+        /// </summary>
+        private ObservableCollection<AddressViewModel> Track(ObservableCollection<AddressViewModel> directory)
+        {
+            directory.CollectionChanged += OnDirectoryChanged;
+            return directory;
+        }
+
+        /// <summary>
+        /// Refreshes SearchResults after a directory changes, but only while a search is active.
+        /// </summary>
+        private void OnDirectoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_searchText.Trim().Length > 0)
+            {
+                RefreshSearchResults();
+            }
+        }
+
+        /// <summary>
         /// Stays null until CommonNum is first read, and afterwards holds the single cached list.
         /// </summary>
         private ObservableCollection<AddressViewModel> _commonNum;
@@ -77,9 +254,10 @@
                 // The ?? with an assignment builds the list only while the field is null. The
                 // first read creates the ten entries and stores them, and later reads return that
                 // same collection. Any item a caller adds or removes is therefore kept, and bound
-                // lists learn of it through ObservableCollection events.
+                // lists learn of it through ObservableCollection events. Track also hooks those
+                // events so that an active search is run again after such a change.
                 return _commonNum ??
-                    (_commonNum =
+                    (_commonNum = Track(
                         new ObservableCollection<AddressViewModel>
                         {
                             new AddressViewModel
@@ -102,7 +280,7 @@
                                                     {Name = "民航信息查询台", Number = "2580"},
                         new AddressViewModel
                                                     {Name = "气象综合信息服务台", Number = "221"}
-                        });
+                        }));
             }
         }
 
@@ -119,9 +297,10 @@
             {
                 // The first read creates and stores the seven entries, and every later read
                 // returns that same instance. The list built here is never rebuilt while the view
-                // model lives.
+                // model lives. It passes through Track so that adding or removing entries refreshes
+                // any active search.
                 return _specialNum ??
-                    (_specialNum =
+                    (_specialNum = Track(
                         new ObservableCollection<AddressViewModel>
                         {
                             new AddressViewModel
@@ -138,7 +317,7 @@
                                                     {Name = "报时", Number = "117"},
                         new AddressViewModel
                                                     {Name = "天气预报", Number = "121"}
-                        });
+                        }));
             }
         }
 
@@ -154,9 +333,10 @@
             get
             {
                 // Same lazy pattern: the collection is made once, on first read, and then reused
-                // by every binding that reads GovernNum.
+                // by every binding that reads GovernNum and by the search, which Track keeps in
+                // step with any entries added or removed later.
                 return _governNum ??
-                    (_governNum =
+                    (_governNum = Track(
                         new ObservableCollection<AddressViewModel>
                         {
                             new AddressViewModel
@@ -177,7 +357,7 @@
                                                     {Name = "电力服务热线", Number = "95598"},
                         new AddressViewModel
                                                     {Name = "青少年法律与心理咨询热线", Number = "12355"}
-                        });
+                        }));
             }
         }
 
@@ -193,9 +373,11 @@
             get
             {
                 // Built once on first read and cached. The collection keeps the order listed here,
-                // so an ItemsControl bound to it shows the entries in this sequence.
+                // so an ItemsControl bound to it shows the entries in this sequence, and search
+                // results drawn from it keep the same sequence. Track reruns an active search
+                // when entries are added or removed.
                 return _bankNum ??
-                    (_bankNum =
+                    (_bankNum = Track(
                         new ObservableCollection<AddressViewModel>
                         {
                             new AddressViewModel
@@ -214,7 +396,7 @@
                                                     {Name = "招商银行电话银行服务系统", Number = "95555"},
                         new AddressViewModel
                                                     {Name = "兴业银行", Number = "95561"}
-                        });
+                        }));
             }
         }
         /// <summary>
@@ -231,9 +413,10 @@
             {
                 // Last of the five lazily built lists. As with the others, the first read stores
                 // the collection and all later reads return it, so the entries exist only once
-                // something has read SellNum.
+                // something has read SellNum. A search reads all five lists, so it builds this one
+                // too if it is still null, and Track reruns an active search on later changes.
                 return _sellNum ??
-                    (_sellNum =
+                    (_sellNum = Track(
                         new ObservableCollection<AddressViewModel>
                         {
                             new AddressViewModel
@@ -268,7 +451,7 @@
                                                     {Name = "LG", Number = "400-819-9999"},
                         new AddressViewModel
                                                     {Name = "摩托罗拉", Number = "800-810-5050"}
-                        });
+                        }));
             }
         }
     }
